The repository can only hand out its built-in serial settings. Anyone who keeps settings in XML, for example with a longer upload timeout for a slow connection, has no way to have them used. Make it possible to obtain a repository that serves a supplied, complete set of settings, including the upload timeout and upload schema object. Repositories created as today must keep returning the built-in defaults.

The class already contains most of what is needed. SetValues takes a settings object, builds a fresh InstrumentDependedSerialSettings from it and converts the end lines and commands with EncodeNewLineFromXml, which points to settings that come from XML. But it is private, so no other class can hand settings in, and Get falls back to the built-in defaults. There is a second gap inside it: its own summary says that UploadSchemaStructureObject and InstrumentUploadSerialPortTimeOutMiliSeconds are not copied. Opening the method up without mending that would give callers a repository whose upload values are silently lost.

So I need an entry point and a complete copy. For the entry point I choose a static method, CreateFrom, that makes a repository, runs SetValues on it and returns it. A constructor taking the settings is the obvious alternative, but then the implicit parameterless constructor disappears unless I write it out, and if a container creates these repositories it might prefer the longer constructor and inject an empty settings object. Making SetValues public is also possible, but it would let anyone swap the settings of a repository that others already hold. With CreateFrom the choice is made once, before anyone can call Get.

Take supplied settings with InstrumentSerialPortTimeOutMiliSeconds at 3000 and InstrumentUploadSerialPortTimeOutMiliSeconds at 5000. Under the present SetValues the new object gets 3000 for the first, while the second stays at its type default, which is 0 if it is an int as the name suggests. Under the new lines the second is 5000, and the UploadSchemaStructureObject of the supplied object comes along too. I copy that one as it stands, because it names an object and is probably not a command with a line ending to convert.

I do not merge supplied settings with the defaults. A zero timeout could be deliberate or just forgotten, and guessing would hide mistakes, so the summary of CreateFrom says that the settings have to be complete. A null argument gets an ArgumentNullException naming settings, rather than a failure somewhere inside the copying. Whether EncodeNewLineFromXml accepts a null command still has to be checked; if it does not, an incomplete object fails when the repository is created, which is an acceptable moment. The summary of SetValues and the description at the top both need to follow, since the first would otherwise be wrong about the two upload values and the second would suggest that Get always begins with the defaults.

A test should create a repository from settings with distinct values in every member and check that Get returns each of them, with both timeouts and the schema object included. It should also change the supplied object, including its end-line list, afterwards and see that Get is unaffected, check the exception for null, and confirm that a repository made with new still returns the defaults.

@@ -2,7 +2,8 @@
  * Supplies the serial settings for the MI 3102BT instrument. Get builds the defaults on its first
  * call and then keeps returning that same cached object. SetValues instead replaces the cache with
  * a copy of a given settings object whose end lines and command strings are converted with
- * EncodeNewLineFromXml.
+ * EncodeNewLineFromXml. CreateFrom returns a repository that is filled in this way from the start,
+ * so its Get never builds the defaults.
  */
 using System.Linq;
 using PhyInterface.StructureTranslator.BaseObjectsAndInterfaces.Interfaces;
@@ -29,10 +30,24 @@
             return instrumentDependedSerialSettings;
         }
         /// <summary>
+        /// Creates a repository whose Get returns a copy of the given settings instead of the
+        /// built-in defaults. The settings are taken as read from XML, so their end lines and
+        /// commands are converted through EncodeNewLineFromXml. Nothing is filled in from the
+        /// defaults, so the settings have to be complete.
+        /// </summary>
+        public static InstrumentFamilyDependedSerialSettingsRepository CreateFrom(InstrumentDependedSerialSettings settings)
+        {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings");
+
+            var repository = new InstrumentFamilyDependedSerialSettingsRepository();
+            repository.SetValues(settings);
+            return repository;
+        }
+        /// <summary>
         /// Builds a new object instead of keeping val, and converts each end-line entry and command
-        /// through EncodeNewLineFromXml. UploadSchemaStructureObject and
-        /// InstrumentUploadSerialPortTimeOutMiliSeconds are not copied, so they keep their type
-        /// defaults.
+        /// through EncodeNewLineFromXml. The timeouts, the supported instrument and its code, and
+        /// UploadSchemaStructureObject are copied unchanged.
         /// </summary>
         private void SetValues(InstrumentDependedSerialSettings val)
         {
@@ -40,6 +55,8 @@
             instrumentDependedSerialSettings.InstrumentEndLineCommand = new System.Collections.Generic.List<string>();
             instrumentDependedSerialSettings.InstrumentEndLineCommand.AddRange(val.InstrumentEndLineCommand.Select(x => x.EncodeNewLineFromXml()));
             instrumentDependedSerialSettings.InstrumentSerialPortTimeOutMiliSeconds = val.InstrumentSerialPortTimeOutMiliSeconds;
+            instrumentDependedSerialSettings.InstrumentUploadSerialPortTimeOutMiliSeconds = val.InstrumentUploadSerialPortTimeOutMiliSeconds;
+            instrumentDependedSerialSettings.UploadSchemaStructureObject = val.UploadSchemaStructureObject;
             instrumentDependedSerialSettings.InstrumentSupported = val.InstrumentSupported;
             instrumentDependedSerialSettings.InstrumentSupportedCode = val.InstrumentSupportedCode;
 
